Users whose address sits on a subdomain of a manual-setup-only provider get no guidance at all, because that text is returned only when the domain matches a listed entry exactly. The warning about low sending limits on mobile carrier mail has the same gap for subdomains of a listed carrier domain. These people are left without the one message that explains their situation. Both messages should also reach subdomains of the domains they cover. A subdomain that already resolves to a preset of its own must keep today's answer, and unrelated domains with similar names must still get nothing.

Two methods here exist only to tell the user something useful when a domain is awkward. ManualOnlyGuidance returns the text for domains that can only be set up by hand, and CarrierWarning returns the notice about low daily limits on mobile carrier mail. Both treat the domain mostly as an opaque string. ManualOnlyGuidance does a single TryGetValue on IspPresets.ManualOnly, and its own comment admits that subdomains get no guidance, unlike in PresetForEmailDomain. CarrierWarning calls IspPresets.CarrierDomains.Contains with the full domain, then asks whether a preset is flagged IsCarrier.

The carrier side is only half blind, since its comment says a flagged preset can also be found by suffix. A carrier that appears only in CarrierDomains has no such route, so its subdomains fall through to null. In both methods null means that nothing special applies, so the failure is silent: the caller cannot tell an ordinary domain from one whose parent has an explanation waiting.

Suppose example.ne.jp is a key in ManualOnly and the user's domain is mail.example.ne.jp, which no preset covers. Today the lookup asks for mail.example.ne.jp, misses, and returns null. With the new lookup the first name tried is still mail.example.ne.jp, then example.ne.jp, which hits and returns its guidance. For badexample.ne.jp the names tried are the domain itself, ne.jp and jp, so example.ne.jp is never asked for and the answer stays null. Cutting only at dots gives that protection without any separate check for a leading dot.

I could copy the EndsWith style that ForMxHost uses and loop over every entry. I prefer to walk up from the address's domain, because both collections already answer a lookup by name, and because the nearest parent is tried first. If both a domain and its parent carry guidance, the more specific text wins whatever order the data is in. It also keeps the existing comparison behaviour of each collection, as I pass substrings of the original domain and impose no casing rule of my own.

The case that needs care is a subdomain with a preset of its own. If a parent is marked manual-only but the subdomain resolves through PresetForEmailDomain, showing the parent's text would contradict a setup that is already known. So the parents are consulted only when PresetForEmailDomain returns null for the full domain. The same rule suits the carrier warning: a subdomain whose own preset is not flagged IsCarrier gets null now and keeps getting null. The full domain is always tried first, before that check, so every exact match that returns text today returns the same text.

Since both methods need the same order of names, I put that order in one private iterator, GuidanceLookupOrder, instead of writing the walk twice. It yields the domain, stops if a preset covers it, and otherwise yields what follows each dot in turn. A domain without any dot yields only itself. A trailing dot yields an empty last name, which should match nothing in either collection. The top-level label is tried as well; that is harmless unless someone lists a bare label, which would be a data mistake.

A caller will notice one thing: non-null text for some subdomains where it used to receive null. That is the purpose, but if the setup service treats manual guidance as a reason to stop before looking at mail-exchange hosts, such a subdomain will now stop there too. That is probably right for a provider that needs manual setup, though the order of calls there still has to be checked. The signatures and the message texts do not change, and the comments that describe exact matching need to be brought into line.

Tests should take a real key from ManualOnly and one from CarrierDomains, and assert that the key itself and the key with a label in front return the same text, provided no preset covers the prefixed name. They should also assert that letters glued to the front of the key without a dot give null when nothing else covers that name, and that gmail.com gives null from both methods unless the data lists it. A subdomain that resolves to a non-carrier preset under a listed parent is worth pinning if the data contains one, because that is the precedence rule most easily broken later.

@@ -2,7 +2,8 @@
  * Resolves outgoing-mail server candidates for an address. A case-insensitive domain table, built
  * once when the type initializes, merges fixed presets with ISP presets and falls back to suffix
  * matching for subdomains. Mail-exchange host names are checked separately against an ordered
- * suffix list. Candidates built from either source are always marked Trusted.
+ * suffix list. Candidates built from either source are always marked Trusted. The carrier warning
+ * and the manual-setup guidance also cover subdomains that have no preset of their own.
  */
 namespace AI_CRM.Services;
 
@@ -138,24 +139,39 @@
 
 	/// <summary>
 	/// 携帯電話会社のドメインなら送信数の少なさを知らせる警告文を、それ以外は null を返します。
+	/// 専用のプリセットが無いサブドメインは、親ドメインで判定します。
 	/// </summary>
 	public static string? CarrierWarning(string domain)
 	{
-		// Either source is enough: a listed carrier domain, or any preset flagged IsCarrier,
-		// including one found by suffix.
-		bool isCarrier =
-			IspPresets.CarrierDomains.Contains(domain)
-			|| PresetForEmailDomain(domain)?.IsCarrier == true;
-		return isCarrier ? CarrierMailWarning : null;
+		foreach (var name in GuidanceLookupOrder(domain))
+		{
+			// Either source is enough: a listed carrier domain, or any preset flagged IsCarrier,
+			// including one found by suffix.
+			if (IspPresets.CarrierDomains.Contains(name)
+				|| PresetForEmailDomain(name)?.IsCarrier == true)
+			{
+				return CarrierMailWarning;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// 手動設定しかできないドメインの案内文を返します。該当しなければ null です。
+	/// 専用のプリセットが無いサブドメインには、最も近い親ドメインの案内文を返します。
 	/// </summary>
 	public static string? ManualOnlyGuidance(string domain)
 	{
-		// This is an exact match only, so unlike PresetForEmailDomain, subdomains get no guidance.
-		return IspPresets.ManualOnly.TryGetValue(domain, out var guidance) ? guidance : null;
+		foreach (var name in GuidanceLookupOrder(domain))
+		{
+			if (IspPresets.ManualOnly.TryGetValue(name, out var guidance))
+			{
+				return guidance;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -186,6 +202,27 @@
 
 	/// <summary>ホスト名から事業者名を返します。該当しなければ null です。</summary>
 	public static string? ProviderNameForHost(string host) => ForMxHost(host, string.Empty)?.ProviderName;
+
+	/// <summary>
+	/// 案内文や警告文を探すドメイン名を、本人のドメイン、近い親ドメインの順に返します。
+	/// </summary>
+	private static IEnumerable<string> GuidanceLookupOrder(string domain)
+	{
+		yield return domain;
+
+		// A subdomain with a preset of its own is already explained by that preset, so the text
+		// for its parents must not override it.
+		if (PresetForEmailDomain(domain) is not null)
+		{
+			yield break;
+		}
+
+		// Cutting only at dots keeps "badexample.ne.jp" from reaching "example.ne.jp".
+		for (int dot = domain.IndexOf('.'); dot >= 0; dot = domain.IndexOf('.', dot + 1))
+		{
+			yield return domain[(dot + 1)..];
+		}
+	}
 
 	/// <summary>
 	/// MX 接尾辞ごとの事業者名・SMTP ホスト・ポート。SMTP ホストが null の行は MX ホストに接続します。
